Changing the name, comment, number or current flag of a wrapped phase alters only the object in memory. The one visible way to store values is to insert, so a phase that already exists in the model cannot be updated through the wrapper, nor re-read from it. Callers also cannot tell whether a phase holds values that were set but never stored. Please let callers update an existing phase, reload it from the model, and ask whether it has unsaved values. Current results of setters and of inserting, and the serialized form, must stay the same.

The four setters, for `IsCurrentPhase`, `PhaseComment`, `PhaseName` and `PhaseNumber`, each assign the value to the native `Phase` behind `obj` and do nothing more. That changes an object in memory. The model learns about it only when a native call writes the object, and the call in these lines that does so is `Insert`, which returns the result of the native `Insert` directly. `Insert` is meant for a phase that is not in the model yet, so the wrapper accepts new values for an existing phase but offers no proper way to store them.

The native `Phase` class already has what is missing: `Modify` writes to an existing phase and `Select` reads it from the model. Exposing these two as methods on the wrapper closes the gap, and it keeps the same style as `Insert`: cast `obj`, call the native method, return its bool. I do not want to make each setter write to the model by itself. A caller who sets a name and a comment would then trigger two model writes, and a setter has no return value with which to report a failed one.

Once changes can be written, a caller needs to know when writing is worthwhile. Code that walks through many phases and touches a few of them would otherwise have to call `Modify` on all of them or keep its own record. The setters are the one place where the old and the new value are both at hand, so the wrapper can keep that record cheaply. I add a private bool, `hasPendingChanges`, and a read-only property, `HasPendingChanges`, that returns it.

Each setter compares the native value with the incoming one and combines the outcome into the flag with `|=`, so a later harmless assignment cannot clear an earlier real change. The assignment to the native property still happens every time, equal or not, so what the native object ends up holding is the same as today. The existing `obj != null` condition encloses the new lines too, which means that a setter that does nothing because `obj` is null also records nothing.

Take a wrapper whose native `PhaseName` is "Lot 1", and set it to "Lot 2". Under the present code the native object holds "Lot 2", nothing remembers that this happened, and the wrapper has no update method to follow with. Under the new code the native object holds "Lot 2" as well, `HasPendingChanges` goes from false to true, and `Modify` passes the object to the model. If `Modify` returns true, `HasPendingChanges` is false again. If it returns false, the property stays true and the caller can try once more.

The second example is an assignment that changes nothing. With `IsCurrentPhase` at 0, setting 0 again assigns 0 as it does now, and the comparison yields false, so `HasPendingChanges` stays false. Setting 1 yields true. Setting 0 afterwards restores the first value, but the property remains true, because the flag records that some value changed and not whether the final values differ from the model. Telling those apart would need a copy of all four stored values, which is more state than this question deserves. The cost is at most one unnecessary `Modify`.

`Insert` also writes the object, so it has to clear the flag when it succeeds. Otherwise a phase that is created, filled in and inserted would still claim to have unsaved values. I keep the native result in a local, clear the flag only when that local is true, and return it, so callers of `Insert` receive the same bool as before. `Select` follows the same pattern for the opposite direction: after a successful read the wrapped object holds the model's values, so anything that was set but not written is gone and nothing is pending.

`Modify` always makes the native call, even when `HasPendingChanges` is false. Skipping it would be tempting, but the flag sees only changes that go through this wrapper. Whoever passed in a native phase may still hold a reference to it and alter it directly, and a shortcut would then return true without having stored anything. Callers who want to avoid the call can test the property themselves, and the comment on `Modify` says that the call does not depend on it.

`PhaseNumber` needs some thought, because the native side probably uses the number to identify the phase. After a change of number, `Modify` and `Select` therefore most likely address whichever phase has the new number. I still count it as a pending change like the other three, since the wrapped values then no longer match what was last read or written. The comment on `Select` states that it goes by the current `PhaseNumber`, so that nobody expects it to restore a number that was overwritten.

The class can be serialized, as far as I know, so a plain new field would become part of the serialized data and could upset data that was saved earlier. Marking the field `[NonSerialized]` keeps it out. A deserialized phase then reports no pending changes even if it had some before it was serialized, which is another reason for `Modify` not to rely on the flag. The comment above the field records this.

The program assigns `Phase = new TPhase()` and `Phase = new TPhase(tmp)`, and both keep working, with `HasPendingChanges` starting at false. If that `Phase` is declared with the base wrapper type, a caller needs a cast to reach the new members, and I accept that for a change confined to this class. It still has to be checked that the base type declares no `Modify` or `Select` of its own, since the new methods would hide them. With a null `obj` the new methods throw just as `Insert` does, and the header comment has to list them among the methods without that guard.

A test should pin down that an equal assignment leaves `HasPendingChanges` false and that a different one makes it true for each of the four properties. It should also check that `Insert`, `Modify` and `Select` clear it only when they return true. Against an open model, it should change a comment, call `Modify`, and read the new text back through a second wrapper with the same number and `Select`. A last case sets a name without writing it, calls `Select`, and expects the stored name to return.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Phase, built by one of three constructors from a phase number and optional name,
  * comment and IsCurrentPhase value, or passed in. Getters read 0 or "" and setters do nothing
- * while obj is null. Insert and Delete skip that guard and return the native bool result.
+ * while obj is null. Insert, Delete, Modify and Select skip that guard and return the native bool
+ * result. Setters change only the wrapped object: Insert or Modify writes it to the model, Select
+ * reads it back, and HasPendingChanges tells whether a changed value still waits for one of them.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -27,7 +29,9 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.Phase)obj).IsCurrentPhase = value;
+					global::Tekla.Structures.Model.Phase phase = (global::Tekla.Structures.Model.Phase)obj;
+					hasPendingChanges |= phase.IsCurrentPhase != value;
+					phase.IsCurrentPhase = value;
 				}
 			}
 		}
@@ -46,7 +50,9 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.Phase)obj).PhaseComment = value;
+					global::Tekla.Structures.Model.Phase phase = (global::Tekla.Structures.Model.Phase)obj;
+					hasPendingChanges |= phase.PhaseComment != value;
+					phase.PhaseComment = value;
 				}
 			}
 		}
@@ -65,7 +71,9 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.Phase)obj).PhaseName = value;
+					global::Tekla.Structures.Model.Phase phase = (global::Tekla.Structures.Model.Phase)obj;
+					hasPendingChanges |= phase.PhaseName != value;
+					phase.PhaseName = value;
 				}
 			}
 		}
@@ -84,8 +92,28 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.Phase)obj).PhaseNumber = value;
+					global::Tekla.Structures.Model.Phase phase = (global::Tekla.Structures.Model.Phase)obj;
+					hasPendingChanges |= phase.PhaseNumber != value;
+					phase.PhaseNumber = value;
 				}
+			}
+		}
+
+		// Kept out of serialization so that the serialized form of a phase does not change.
+		// A deserialized phase therefore starts with no pending changes recorded.
+		[NonSerialized]
+		private bool hasPendingChanges;
+
+		/// <summary>
+		/// True when a setter of this wrapper has changed a value since the phase was wrapped, or
+		/// since the last Insert, Modify or Select that returned true. Setting a value back to
+		/// what it was before still counts as a change.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return hasPendingChanges;
 			}
 		}
 
@@ -120,7 +148,42 @@
 
 		public override bool Insert()
 		{
-			return ((global::Tekla.Structures.Model.Phase)obj).Insert();
+			bool inserted = ((global::Tekla.Structures.Model.Phase)obj).Insert();
+			if (inserted)
+			{
+				hasPendingChanges = false;
+			}
+			return inserted;
+		}
+
+		/// <summary>
+		/// Writes the wrapped values to a phase that already exists in the model. The native call
+		/// is made whatever HasPendingChanges says, and changes stay pending when it returns
+		/// false. Needs obj set, like Insert.
+		/// </summary>
+		public bool Modify()
+		{
+			bool modified = ((global::Tekla.Structures.Model.Phase)obj).Modify();
+			if (modified)
+			{
+				hasPendingChanges = false;
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Reads the phase with the current PhaseNumber from the model. When it returns true,
+		/// values that were set but not written are replaced by those of the model. Needs obj
+		/// set, like Insert.
+		/// </summary>
+		public bool Select()
+		{
+			bool selected = ((global::Tekla.Structures.Model.Phase)obj).Select();
+			if (selected)
+			{
+				hasPendingChanges = false;
+			}
+			return selected;
 		}
 	}
 }
